When AWS End User Messaging refuses a text, it often attaches a precise reason: the recipient has opted out, the number is unverified in the sandbox, the country is blocked, or no usable origination identity exists. Our sender ignores that reason and treats every service error alike. These refusals should fail with a message that says in plain words what is wrong and includes the service's reason code. They should count as permanent, because sending the same text again cannot help until someone changes something. All other service errors should behave as they do today.

The sender has two error paths. An AmazonServiceException goes straight to AwsSupport.Map with the label "AWS End User Messaging", and an AmazonClientException becomes a NotificationSendException marked transient. The comment above the try says this is the same split as in the SNS sender, and that is the root of the problem. The mapper receives only a label and the base exception type, so at this call nothing looks at what this particular API says about the refusal. The shared helper is probably generic and works from status or error codes, though I have to check that in its own code.

The Pinpoint SMS and Voice v2 API is more talkative than that. Its ConflictException and ValidationException each carry a Reason, a constant such as DESTINATION_PHONE_NUMBER_OPTED_OUT or NO_ORIGINATION_IDENTITIES_FOUND. Those two cases need quite different responses: the first is the recipient's own choice, the second is a gap in the channel or account setup. Whoever reads the failure should be able to tell them apart without looking up AWS error codes. The reasons I care about also share a property that matters for retries: they hold until a person changes something, so another attempt with the same request meets the same answer.

I could teach AwsSupport.Map about these reasons, but the SNS sender appears to rely on it as well, and the exception types belong to this API's own package. The knowledge fits better here. I also don't want to replace the mapper for this sender, because then throttling, access and server errors would need a second set of rules that could drift from the shared one. So a private ToSendException reads the reason, handles the ones it recognises, and hands everything else to AwsSupport.Map with the same label and exception. The catch block simply throws what it returns. I prefer this to a separate catch clause per exception type, since each clause would repeat the same lookup and fallback.

Take a recipient who has replied STOP. The service raises a ConflictException whose Reason is DESTINATION_PHONE_NUMBER_OPTED_OUT. Today that exception goes to the mapper like any other, and its reason is never read here. With the change, the result is a NotificationSendException with transient false and the message "AWS End User Messaging: the recipient has opted out of SMS from this sender (DESTINATION_PHONE_NUMBER_OPTED_OUT)". The code stays in the text so it can be searched for, and the AWS exception is still passed along as the cause. For contrast, a ThrottlingException matches neither type, so reason and refusal are both null and it reaches the mapper exactly as it does now.

Several edge cases come down to that fallback. Reason may be unset, so I read it with a null-conditional access, and a null reason ends in the default arm. A reason AWS introduces later, or one I leave out such as INVALID_PARAMETER, also falls through to the shared mapping. I compare string values rather than the SDK's named constants, so the code doesn't depend on which constants the installed package version defines. Quota errors stay with the mapper on purpose: a limit can be raised or can reset, so calling them permanent here would be a guess.

Nothing changes for callers in terms of types. The sender is registered as a singleton INotificationSender at startup, and the new helper is static and holds no state, so that registration is unaffected. Client-side failures keep their transient handling. What a caller can notice is the clearer message and the permanent flag for the recognised reasons; if the mapper already treats some of them as permanent, only the text differs there. The comment claiming the same split as SNS stops being true, so it needs new wording, and the class remarks should mention the rule.

Tests should pin the boundary between the two routes. An opted-out ConflictException should give a non-transient NotificationSendException containing both the plain sentence and the code, with the AWS exception as its inner exception. A ValidationException with DESTINATION_COUNTRY_BLOCKED should take the same route, which proves both types are read. A ConflictException with no reason, one with an unknown reason, and a throttling error should each match what AwsSupport.Map returns for the same input.

@@ -7,6 +7,10 @@
 /// <remarks>
 /// No SenderId: the origination identity (a registered number, sender ID or pool) and the configuration
 /// set come from their own settings.
+/// <para>
+/// The service gives a reason with many refusals. Those that a retry cannot cure, such as a recipient
+/// who has opted out, are reported in plain words and as permanent.
+/// </para>
 /// </remarks>
 public sealed class AwsEndUserMessagingSender : INotificationSender
 {
@@ -41,8 +45,8 @@
         if (!string.IsNullOrWhiteSpace(settings.ConfigurationSetName))
             request.ConfigurationSetName = settings.ConfigurationSetName.Trim();
 
-        // Same error split as the SNS sender: service errors are mapped, client errors are
-        // retryable.
+        // Service errors are told apart by the reason this API attaches, with the shared AWS mapping
+        // for the rest; client errors are retryable, as in the SNS sender.
         try
         {
             var response = await client.SendTextMessageAsync(request, cancellationToken);
@@ -50,7 +54,7 @@
         }
         catch (Amazon.Runtime.AmazonServiceException ex)
         {
-            throw AwsSupport.Map("AWS End User Messaging", ex);
+            throw ToSendException(ex);
         }
         catch (Amazon.Runtime.AmazonClientException ex)
         {
@@ -59,4 +63,32 @@
             throw new NotificationSendException("AWS End User Messaging: " + ex.Message, transient: true, ex);
         }
     }
+
+    // Only refusals that hold until the recipient, the account or the channel changes are handled
+    // here; an unknown or missing reason falls through to the shared mapping.
+    private static System.Exception ToSendException(Amazon.Runtime.AmazonServiceException ex)
+    {
+        var reason = ex switch
+        {
+            Amazon.PinpointSMSVoiceV2.Model.ConflictException conflict => conflict.Reason?.Value,
+            Amazon.PinpointSMSVoiceV2.Model.ValidationException validation => validation.Reason?.Value,
+            _ => null
+        };
+        var refusal = reason switch
+        {
+            "DESTINATION_PHONE_NUMBER_OPTED_OUT" => "the recipient has opted out of SMS from this sender",
+            "DESTINATION_PHONE_NUMBER_NOT_VERIFIED" => "the account is in the SMS sandbox and the number is not verified",
+            "DESTINATION_COUNTRY_BLOCKED" => "the account does not allow SMS to the destination country",
+            "INVALID_IDENTITY_FOR_DESTINATION_COUNTRY" => "the origination identity cannot send to the destination country",
+            "NO_ORIGINATION_IDENTITIES_FOUND" => "no origination identity is available for this destination",
+            "MESSAGE_TYPE_MISMATCH" => "the origination identity is not set up for transactional messages",
+            _ => null
+        };
+        if (refusal is null)
+            return AwsSupport.Map("AWS End User Messaging", ex);
+
+        // The code stays in the text so that it can be looked up in the AWS documentation.
+        return new NotificationSendException("AWS End User Messaging: " + refusal + " (" + reason + ")",
+            transient: false, ex);
+    }
 }
